Importing an STL call can give the instance the wrong operand position when its symbol contains a comment. A global instance with a single name component and a comment is treated like a multi-component one. Comments must not influence where the instance ends up.

For a call, `setAsFirstOperand` depends on the instance scope. A `LocalVariable` instance always qualifies, while a `GlobalVariable` instance qualifies only when `componentCount > 1` and `isInstance` is false. The count comes from `ComponentAndCommentList`, projected with `Select(x => x.Component)` and then counted whole. Going by its name, that list holds comments next to components, and a comment entry probably has a null `Component`. `Select` keeps one result per entry, so such a null is counted like a real component. The projection shows that only components were meant to count.

Take a call with scope `Call`, a global instance named `"MyDb"`, one comment in the symbol, a non-null `secondOperandIdent` and `isInstance` false. The list has two entries, so `componentCount` is 2 and `setAsFirstOperand` becomes true, although the name has one component. Counting only entries with a non-null `Component` gives 1, and the flag stays false, exactly as for the same call without the comment. A two-component instance such as `"MyDb".Motor` with a comment goes from a count of 3 to 2, so it still qualifies.

The same expression stands in two places, and both must agree, because otherwise one could choose the first operand and the other the second. I could add the null filter to both expressions, but then the rule would still be written twice. I prefer one private helper that answers whether the instance symbol has more than one component. The scope tests stay where they are, since the miscount is the only fault. Filtering on `Component` also avoids assuming anything about how a comment entry is represented otherwise.

Without an instruction or instance, the null-conditional chain still yields a null count, and the comparison with 1 is false, so that case keeps its result. The comment that explains the null handling mentions `componentCount` and has to be reworded. A test should pin down a one-component global instance with and without a comment, expecting the same operand position both times, and a two-component one with a comment that still goes first. It should also cover `isInstance` true, which callers pass when library information is present, and where a global instance never qualifies. I still have to check that comment entries really leave `Component` null.

@@ -463,15 +463,12 @@
                 {
                     OpnsOperandScope? instanceScope = statementOpns.Access?.Instruction?.Instance?.SymbolTInstanceT.Attributes.Scope;
                     OpnsOperandScope accessScope = ((AttributesOpns)statementOpns.Access?.Attributes).Scope;
-                    // When there is no instruction or instance, componentCount and instanceScope
-                    // are null. C# lifted comparisons with null are false, so setAsFirstOperand is
-                    // then false.
-                    int? componentCount = statementOpns.Access?.Instruction?.Instance?.SymbolTInstanceT.ComponentAndCommentList.Select(x => x.Component).ToList().Count;
-
+                    // When there is no instruction or instance, instanceScope is null. C# lifted
+                    // comparisons with null are false, so setAsFirstOperand is then false.
                     setAsFirstOperand = secondOperandIdent != null &&
                                         accessScope == OpnsOperandScope.Call &&
                                         (instanceScope == OpnsOperandScope.LocalVariable ||
-                                         instanceScope == OpnsOperandScope.GlobalVariable && componentCount > 1 && !isInstance);
+                                         instanceScope == OpnsOperandScope.GlobalVariable && HasMultiComponentInstance(statementOpns) && !isInstance);
                 }
 
                 if (setAsFirstOperand)
@@ -610,6 +607,18 @@
         #endregion public methodes
 
         #region private methodes
+
+        /// <summary>
+        /// True when the symbol of the called instance has more than one component. List entries
+        /// without a component, such as comments, are not counted. Without an instruction or
+        /// instance the result is false.
+        /// </summary>
+        private static bool HasMultiComponentInstance(StlStatementOpns statementOpns)
+        {
+            int? componentCount = statementOpns.Access?.Instruction?.Instance?.SymbolTInstanceT.ComponentAndCommentList.Count(x => x.Component != null);
+
+            return componentCount > 1;
+        }
 
         /// <summary>
         /// Calls the EOM functions to create a statement.
@@ -676,12 +685,11 @@
                 {
                     OpnsOperandScope? instanceScope = statementOpns.Access?.Instruction?.Instance?.SymbolTInstanceT.Attributes.Scope;
                     OpnsOperandScope accessScope = ((AttributesOpns)statementOpns.Access?.Attributes).Scope;
-                    int? componentCount = statementOpns.Access?.Instruction?.Instance?.SymbolTInstanceT.ComponentAndCommentList.Select(x => x.Component).ToList().Count;
 
                     setAsFirstOperand = secondOperandIdent != null &&
                                         accessScope == OpnsOperandScope.Call &&
                                         (instanceScope == OpnsOperandScope.LocalVariable ||
-                                         instanceScope == OpnsOperandScope.GlobalVariable && componentCount > 1 && !isInstance);
+                                         instanceScope == OpnsOperandScope.GlobalVariable && HasMultiComponentInstance(statementOpns) && !isInstance);
                 }
 
                 if (setAsFirstOperand)
